The turret skill hides the caster's guns when the cast starts and shows them again when the animation is over. Both steps spell out the same nested walk over gun slots and their renderers, so the one line that matters in each is buried four levels deep, and the rule about skipping empty slots is written twice. Make both steps read as what they do, with the question of which renderers belong to the guns answered in one place. Behaviour must stay as it is, including muzzle flashes remaining off when the guns come back.

The skill touches the gun renderers twice. At the start of the cast it goes through the gunTransforms of the caster's Weapon, tests each entry, fetches the Renderer components beneath it and sets enabled to false. After the animation wait, the coroutine makes the same journey and sets enabled to true, except on renderers named MuzzleFlash. The two passes agree on everything except their innermost statement, and that statement is the only part a reader wants to see.

The cause is that a question and an action are tangled together. The question is which renderers make up the held guns; the action is what to do with each. Because the question has no name of its own, it is answered in full at both sites, with two loops and a condition around each assignment. If the answer ever changes, say because a weapon gains an attachment that must also disappear, both copies have to change together. Missing one would leave something hidden after the cast, or visible during it.

I want the question to become a private iterator that yields each renderer under each filled gun slot, so that both sites become a single flat foreach. C# iterators suit this well, and the file already relies on yield return for its coroutine, so the construct is familiar here. The generic IEnumerable lives in System.Collections.Generic, which means one more using directive. The existing System.Collections import has to stay, since the coroutine returns the non-generic IEnumerator, and the two names do not clash because they differ in type parameters.

The obvious alternative is one method taking a bool for visible or hidden. I decide against it because the two passes are not mirror images: hiding switches off every renderer, while showing leaves MuzzleFlash alone. A bool version would need a combined condition mixing the flag and the name, which hides that asymmetry inside a helper. With an iterator the exception stays in the showing loop, next to the comment that explains it, and the hiding loop remains unconditional.

Another tempting option is to collect the renderers once when hiding and reuse that collection when showing. That would alter behaviour. Today the second pass looks everything up afresh, so it acts on whatever the Weapon holds at that moment, and the guns could probably differ by then. The iterator performs its lookup each time it is enumerated, so the showing pass still sees the current slots rather than a snapshot from the start of the cast.

Take a caster with two slots, the first holding a gun with renderers Body and MuzzleFlash, the second empty. Under the present lines the hiding pass sets both to false and steps over the empty slot; the showing pass sets Body to true and leaves MuzzleFlash false. With the iterator, the sequence is Body and MuzzleFlash in whatever order GetComponentsInChildren returns them, the empty slot contributes nothing, and the loops leave exactly the same states: both off, then Body on and MuzzleFlash off. If every slot is empty, the sequence is empty and neither loop body runs, as now.

Laziness deserves a check, because an iterator body does not run when the method is called. Here each call sits directly in a foreach, so the body starts immediately, and the Weapon lookup happens at the same point as before. Nothing inside the showing loop yields to Unity, so the whole pass still completes within one frame even though it sits in a coroutine. Changing enabled does not disturb the enumeration either. The cost is one small iterator object per pass, two per cast, which is negligible beside the component lookups already being made.

Nothing outside the class needs to follow: the controller only constructs the skill with its level, data and itself, and the constructor is untouched. A test worth having would set up one filled slot and one empty one, cast, and assert that all gun renderers are off straight away. After the animation length it would assert that the ordinary renderers are on and MuzzleFlash is still off. Swapping the gun between the two passes would pin down the fresh lookup as well.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AutoMachineGunSkill : SkillBase 
 {
@@ -49,15 +50,9 @@
 		controller.rigidbody.isKinematic = true;
 		controller.GetComponent<PlayerMovementMoter>().IsActive = false;
 		
-		foreach(Transform gunTransform in controller.GetComponent<Weapon>().gunTransforms)
+		foreach(Renderer renderer in GunRenderers())
 		{
-			if (gunTransform)
-			{
-				foreach(Renderer renderer in gunTransform.GetComponentsInChildren<Renderer>())
-				{
-					renderer.enabled = false;
-				}
-			}
+			renderer.enabled = false;
 		}
 		
 		controller.StartCoroutine(WaitForAnimEnd());
@@ -90,6 +85,21 @@
 		active = false;
 	}
 	
+	// Every renderer under the caster's guns, looked up afresh on each pass; empty slots are skipped.
+	IEnumerable<Renderer> GunRenderers()
+	{
+		foreach(Transform gunTransform in controller.GetComponent<Weapon>().gunTransforms)
+		{
+			if (gunTransform)
+			{
+				foreach(Renderer renderer in gunTransform.GetComponentsInChildren<Renderer>())
+				{
+					yield return renderer;
+				}
+			}
+		}
+	}
+	
 	IEnumerator WaitForAnimEnd()
 	{
 		yield return new WaitForSeconds(0.8f);
@@ -108,17 +118,11 @@
 		// Subtracting the 0.8 s already waited makes the total wait equal to the animation length.
 		yield return new WaitForSeconds(controller.animation["skill_5020"].length - 0.8f);
 		
-		foreach(Transform gunTransform in controller.GetComponent<Weapon>().gunTransforms)
+		foreach(Renderer renderer in GunRenderers())
 		{
-			if (gunTransform)
-			{
-				foreach(Renderer renderer in gunTransform.GetComponentsInChildren<Renderer>())
-				{
-					// Renderers named MuzzleFlash are left off while all others are shown again.
-					if (renderer.name != "MuzzleFlash")
-						renderer.enabled = true;
-				}
-			}
+			// Renderers named MuzzleFlash are left off while all others are shown again.
+			if (renderer.name != "MuzzleFlash")
+				renderer.enabled = true;
 		}
 		
 		if (controller.GetComponent<CharacterStatus>().alive)
